The image lookup tests prove less than their names say. Only the 16x16 folder is ever read from, so a lookup that ignored the size asked for and always went there would still pass. The missing-image test calls the blank plain but looks at a single pixel. We want a test that the same image name in the 16x16 and 32x32 folders gives each size its own picture, with the returned dimensions checked, and the blank should be checked all over. Images placed by tests must still be cleaned up afterwards, even when a test fails.

The image part of this test class has two cases. One asks ImageManager.GetImage32 for a name that does not exist and expects a grey 32 by 32 blank. The other saves a small PNG under the 16x16 folder and expects ImageManagerFactory.GetImage16 to hand it back. Both names promise a general rule, and both bodies check only one narrow instance of it.

The folder case is the weaker of the two. It is called AnImageIsReadFromTheFolderOfItsSize, yet only one size folder ever holds a picture. Suppose the lookup ignored the size and always read 16x16. The test saves tests\red.png there with a red pixel at 3, 3, asks for the 16 version, finds red at 3, 3 and passes. The dimensions of the returned image are never compared either, so a picture of the wrong size with red in that spot would pass as well.

What settles the matter is a single name present in both folders with different content. I put a picture called both in 16x16 with a red dot and another called both in 32x32 with a blue dot, then ask for each size. A lookup stuck on 16x16 answers the 32 request with a 16 by 16 picture whose dot is red, and the check fails on the size, 32 by 32 expected, before it even reaches the colour. A correct lookup gives red at 16 and blue at 32.

Colour and size both matter. Size alone would not notice a small picture being stretched to 32 by 32, and colour alone says nothing about dimensions. So the shared check compares the bitmap's Size and then the pixel at 3, 3. The existing red case goes through the same check, which keeps its old colour comparison and adds the dimensions it lacks today.

Doing this inside the present test body would mean repeating the folder path, the bitmap, the save and the try with its finally for each picture. Two folders in one test would want either nested try blocks or one finally that has to know which folders were really made. I prefer one private helper, PlaceImage, that takes the size, the name and the dot colour and builds the folder name from the size, so 16 becomes 16x16 and 32 becomes 32x32.

Cleanup then belongs in Dispose, which xUnit runs after each test whether it passes or fails. That gives the same guarantee the finally block gives now. The helper remembers each folder in a list on the instance, and since xUnit builds a fresh instance per test, the list only ever holds that test's folders. A folder goes on the list before it is created, so a failing Save cannot leave it behind unnoticed.

That order has a consequence: Dispose may meet a folder that was never created, or the same folder twice if a test places two pictures of one size. Directory.Delete throws for a folder that is not there, so Dispose asks Directory.Exists first. The registry key is still removed first, because a leftover setting could change the result of another test, while a stray picture in a tests folder is only untidy.

Deleting after the test instead of in a finally changes nothing about file locks. The present code already deletes the folder while the returned bitmap is alive and undisposed, so the lookup probably does not keep the file open. That assumption is as old as the existing test, and I lean on it no further for the 32x32 folder than it already does for 16x16.

The lookup may also remember images by name within the process. If it does, a picture from one test could be answered in another after its file is gone. I therefore keep the name red for the existing case and use both for the new one, and the comment on the helper says to pick a name no other test uses. If the lookup remembers by name without the size, the new case fails, which is right, since a caller asking for 32 would then get the 16 picture. Whether GetImage32 on ImageManager reads from the same images folder as GetImage16 on ImageManagerFactory still has to be confirmed by running it, though the shared folder layout makes it likely.

The blank case has the same kind of gap. Its name says plain, and it reads only the pixel at 16, 16. A blank that is grey in the middle with a white line round the edge passes today. Walking every pixel makes the same blank fail at 0, 0, where white is not grey. The walk includes 16, 16, so nothing that is checked now is lost, and 32 by 32 is only 1,024 reads.

I considered comparing the placed pictures pixel by pixel too, and decided against it. The dot already tells one picture from the other, and its place at 3, 3 is the check that exists now. I also leave out a case where a picture exists only in the other size's folder. Whether the lookup should then scale it or give a blank is a product decision that these tests do not state, and I do not want to fix it by accident.

The rest follows from the new arrangement. The list needs System.Collections.Generic, and the opening comment, which describes Dispose as removing the settings key, has to mention the image folders as well. One small leftover remains: only the tests folder is deleted, so if 32x32 did not exist beforehand it stays as an empty directory. The present test treats 16x16 the same way, and removing a size folder that may hold real images would be far worse.

@@ -3,9 +3,11 @@
  * registry-backed settings, command-line parsing and image lookup. xUnit builds a fresh instance
  * for each test and disposes it afterwards. Dispose therefore removes the settings key under
  * HKEY_LOCAL_MACHINE that Override writes to, so that values set there do not carry over into the
- * next test. Log tests tell their own entries apart by a fresh GUID in each message.
+ * next test. It also removes the image folders that PlaceImage has made. Log tests tell their own
+ * entries apart by a fresh GUID in each message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,10 +21,21 @@
 {
 	public class CoreServicesTests : IDisposable
 	{
+		private readonly List<string> imageFolders = new List<string>();
+
 		public void Dispose()
 		{
 			// Passing false means no exception is thrown when the key was never created.
 			Registry.LocalMachine.DeleteSubKeyTree( Setting.REGISTRY_KEY, false );
+
+			foreach ( string folder in imageFolders )
+			{
+				// A folder can be listed twice, or be listed without having been created.
+				if ( Directory.Exists( folder ) )
+				{
+					Directory.Delete( folder, true );
+				}
+			}
 		}
 
 		private static void Override( string name, string value )
@@ -30,6 +43,21 @@
 			using ( RegistryKey key = Registry.LocalMachine.CreateSubKey( Setting.REGISTRY_KEY ) )
 			{
 				key.SetValue( name, value );
+			}
+		}
+
+		// Saves a square image with one coloured dot at 3, 3 as "tests\<name>.png" under the folder
+		// of its size. Each test should use a name of its own, in case lookups are remembered.
+		private void PlaceImage( int size, string name, Color dot )
+		{
+			string folder = Path.Combine( ImageManagerBase<Image, ImageManagerFactory>.ImagesFolder, size + "x" + size, "tests" );
+			// Listed before it is created, so that Dispose removes it even when saving fails.
+			imageFolders.Add( folder );
+			Directory.CreateDirectory( folder );
+			using ( var image = new Bitmap( size, size ) )
+			{
+				image.SetPixel( 3, 3, dot );
+				image.Save( Path.Combine( folder, name + ".png" ), ImageFormat.Png );
 			}
 		}
 
@@ -43,6 +71,12 @@
 			{
 				return reader.ReadToEnd();
 			}
+		}
+
+		private static void AssertPlacedImage( int size, Color dot, Bitmap image )
+		{
+			Assert.Equal( new Size( size, size ), image.Size );
+			Assert.Equal( dot.ToArgb(), image.GetPixel( 3, 3 ).ToArgb() );
 		}
 
 		[Fact]
@@ -132,7 +166,14 @@
 			var image = (Bitmap)ImageManager.GetImage32( "no_such_image" );
 
 			Assert.Equal( new Size( 32, 32 ), image.Size );
-			Assert.Equal( Color.Gray.ToArgb(), image.GetPixel( 16, 16 ).ToArgb() );
+			// Plain means that every pixel is the same grey, not only the one in the middle.
+			for ( int x = 0; x < image.Width; x++ )
+			{
+				for ( int y = 0; y < image.Height; y++ )
+				{
+					Assert.Equal( Color.Gray.ToArgb(), image.GetPixel( x, y ).ToArgb() );
+				}
+			}
 		}
 
 		[Fact]
@@ -140,25 +181,21 @@
 		{
 			// The image is placed under the size folder "16x16". The name "tests\red" is given
 			// relative to that folder and without the .png extension.
-			string folder = Path.Combine( ImageManagerBase<Image, ImageManagerFactory>.ImagesFolder, "16x16", "tests" );
-			Directory.CreateDirectory( folder );
-			using ( var red = new Bitmap( 16, 16 ) )
-			{
-				red.SetPixel( 3, 3, Color.Red );
-				red.Save( Path.Combine( folder, "red.png" ), ImageFormat.Png );
-			}
-			try
-			{
-				var image = (Bitmap)ImageManagerFactory.GetImage16( @"tests\red" );
-
-				Assert.Equal( Color.Red.ToArgb(), image.GetPixel( 3, 3 ).ToArgb() );
-			}
-			finally
-			{
-				// The folder is removed even when the assertion fails, so no stray image is left
-				// in the shared images folder.
-				Directory.Delete( folder, true );
-			}
+			PlaceImage( 16, "red", Color.Red );
+
+			AssertPlacedImage( 16, Color.Red, (Bitmap)ImageManagerFactory.GetImage16( @"tests\red" ) );
+		}
+
+		[Fact]
+		public void ImagesOfTheSameNameAreToldApartByTheSizeAsked()
+		{
+			// The dots differ in colour, so an image from the wrong size folder shows itself even
+			// if it has been scaled to the size asked.
+			PlaceImage( 16, "both", Color.Red );
+			PlaceImage( 32, "both", Color.Blue );
+
+			AssertPlacedImage( 16, Color.Red, (Bitmap)ImageManagerFactory.GetImage16( @"tests\both" ) );
+			AssertPlacedImage( 32, Color.Blue, (Bitmap)ImageManager.GetImage32( @"tests\both" ) );
 		}
 	}
 }
